The list of types available to a package can hold the same type several times. If a package imports one of its own ancestors, every class of that ancestor is listed twice, and a type import of a class already found adds it again. Anyone who searches or counts the list has to allow for these repeats. Each type should be listed once, at the place where it is first reached: own classes, then enclosing packages, then imports. The two public methods that extend a caller's list should likewise skip types the list already holds, and leave its existing entries alone.

Today GetAllAvailableTypesFromHierarchy fills one list in three steps: the package's own classes, those of its ancestors, then those reached through imports. Every step ends in a plain types.Add, either in the loop over package.Classes or directly for a type import. Nothing looks at what the list already holds, and the header comment says so openly. The three sources overlap by nature, because an import can point at an ancestor, at a package already imported, or at a single class that one of the other steps has contributed.

Take a package P with classes A and B, whose owner Q has class C, and let P import Q as a package and A as a type, in that order. The present lines give A, B, C from the first two steps, then C again from the package import and A again from the type import, so the result is A, B, C, C, A. With the change the result is A, B, C. A package without any overlap, say P with no imports, gives A, B, C both before and after.

The order carries meaning, since nearer types come first, so I keep the first occurrence and drop the later ones. That rules out simply returning a set, which promises no order, and the return type has to stay List<IType> anyway because the attribute importer takes the result of GetAllAvailableTypesFromHierarchy. I could run Distinct over the finished list, but that would only mend the combined method and leave AddTypesFromImports and AddTypesFromHierachy appending repeats when called on their own. Checking types.Contains before each add would cover all of them, at the cost of scanning a growing list for every class. A HashSet<IType> kept beside the list answers the same question cheaply, and it comes from System.Collections.Generic.

The two public methods keep their signatures. Each becomes a thin entry that seeds a set from the list it is given and hands over to a private overload doing the walk. The combined method creates one set and passes it through all three steps, so the set is not rebuilt from the list at each stage. All additions then go through one small AddType helper, which appends only when the set accepts the type. That keeps the rule in a single place, and the type import branch cannot bypass it.

Seeding from the caller's list means that a type already there is not appended again, which is a visible difference for anyone calling those methods directly. Repeats the caller put into the list beforehand stay, since the methods only ever append. If an import yields a null ExportedType, the set accepts null like any other value, so one null entry still appears, though no longer one per such import. I leave that alone, because deciding what an unresolved import means is a separate question.

Sameness is decided by the default equality of IType, the same notion List.Contains would use. Two different classes that merely share a name therefore both remain, unless the entities define equality by name, which I doubt but which still has to be checked. If the entity layer hands out a fresh wrapper object on each access without overriding Equals and GetHashCode, repeats would survive; that is worth checking too. I do not want to compare names here, because a class in P and one of the same name in Q are distinct types, and hiding the second would change what is available. The header comment describes the old behaviour and has to be rewritten with it.

A test should pin the exact sequence for the P and Q example, not just the count, so that both the order and the single occurrence are fixed. It should also cover a type import of a class from the package itself, the same package imported twice, and two distinct classes with the same name that both stay. For the public methods, one case should pass a list that already holds C and call AddTypesFromHierachy on P, expecting the list to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers the types a package can refer to: its own classes, then the classes of each enclosing
  * package up the owner chain, then those reached through its imports. Everything goes into one
- * list in that order with no duplicate removal, so a class can appear twice, for example when an
- * imported package is also an ancestor.
+ * list in that order. A type is listed once, at the place where it is first reached, even when
+ * several ways lead to it, for example when an imported package is also an ancestor. Types are
+ * compared by their own equality, so different classes with the same name are all kept.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using System;
@@ -18,14 +19,21 @@
         public static List<IType> GetAllAvailableTypesFromHierarchy(IPackage contextPackage)
         {
             var types = new List<IType>();
-            AddTypes(contextPackage, types);
-            AddTypesFromHierachy(contextPackage, types);
-            AddTypesFromImports(contextPackage, types);
+            var knownTypes = new HashSet<IType>();
+            AddTypes(contextPackage, types, knownTypes);
+            AddTypesFromHierachy(contextPackage, types, knownTypes);
+            AddTypesFromImports(contextPackage, types, knownTypes);
 
             return types;
         }
 
+        // Appends only the types that the given list does not hold yet.
         public static void AddTypesFromImports(IPackage contextPackage, List<IType> types)
+        {
+            AddTypesFromImports(contextPackage, types, new HashSet<IType>(types));
+        }
+
+        private static void AddTypesFromImports(IPackage contextPackage, List<IType> types, HashSet<IType> knownTypes)
         {
             foreach (var import in contextPackage.PackageImports)
             {
@@ -33,16 +41,22 @@
                 // classes. A type import adds its single type, and other kinds are skipped.
                 if (import.Kind == EntityEnums.ImportKind.PACKAGE_IMPORT)
                 {
-                    AddTypes(import.ExportedPackage, types);
+                    AddTypes(import.ExportedPackage, types, knownTypes);
                 }
                 else if (import.Kind == EntityEnums.ImportKind.TYPE_IMPORT)
                 {
-                    types.Add(import.ExportedType);
+                    AddType(import.ExportedType, types, knownTypes);
                 }
             }
         }
 
+        // Appends only the types that the given list does not hold yet.
         public static void AddTypesFromHierachy(IPackage contextPackage, List<IType> types)
+        {
+            AddTypesFromHierachy(contextPackage, types, new HashSet<IType>(types));
+        }
+
+        private static void AddTypesFromHierachy(IPackage contextPackage, List<IType> types, HashSet<IType> knownTypes)
         {
             var owner = contextPackage.Owner;
             while (owner != null)
@@ -50,17 +64,24 @@
                 // Owners that are not packages add nothing, but the walk continues through them
                 // until an owner is null.
                 if (owner is IPackage ownerAsPackage)
-                    AddTypes(ownerAsPackage, types);
+                    AddTypes(ownerAsPackage, types, knownTypes);
                 owner = owner.Owner;
             }
         }
 
-        private static void AddTypes(IPackage package, IList<IType> types)
+        private static void AddTypes(IPackage package, IList<IType> types, HashSet<IType> knownTypes)
         {
             foreach (var it in package.Classes)
             {
-                types.Add(it);
+                AddType(it, types, knownTypes);
             }
+        }
+
+        // knownTypes mirrors the content of types, so that a type reached again is skipped.
+        private static void AddType(IType type, IList<IType> types, HashSet<IType> knownTypes)
+        {
+            if (knownTypes.Add(type))
+                types.Add(type);
         }
     }
 }
